Importing table rows from a package only works for tables of one shape. A data file without the fldId column fails on its first row, after an overwrite has already emptied the table. Tables with identity values beyond the integer range, or whose identity column is absent from the file, fail too.

Such tables should import. The one exception is rows without fldId when overwrite is off: they should be refused with a clear message before the database is touched. When any table fails, the item events should name it as failed, with the error, before the import stops.

The table import carries two assumptions about every table: its data file has a fldId column, and any identity it has fits in an int. The statement run for each row always starts with a delete on fldId, and the comment above the parameter names admits that the file must therefore contain that column. Nothing checks this, so a file that breaks the rule is discovered by the database server, at the first row.

The timing makes it worse. The overwrite DELETE runs before the adapter gets to insert anything. If overwrite is on and the file has no fldId column, the table is emptied first and the insert statement is rejected afterwards. I see no transaction around these statements, so the old rows are probably gone for good, although in overwrite mode the key was never needed: nothing is left to match against.

Take a table Rates whose file has the columns Code and Amount. The parameter names come out as p0 and p1, and the present text is a delete from [Rates] where [fldId] = @fldId, followed by an insert of [Code],[Amount] with @p0,@p1. No parameter called fldId exists, so the server refuses the undeclared variable. What I want with overwrite on is just the insert half, which is valid and complete on its own.

Without overwrite the same file is a different matter. The delete is what keeps a repeated import from colliding with or duplicating rows that are already there, and without key values it has nothing to compare. Inserting blindly would make Rates grow on every run. I would rather refuse, in words that say what is wrong and what would work, than guess at some other column as the key.

The refusal belongs right after the file is read into the DataTable, before the provider is even created, so the database is untouched. DeploymentThrowUtil.DeploymentException is how this class already reports a missing package file, so I use it here too. The existing code is written to be safe if that helper returns, and I follow suit with a return after the call, so the rows cannot slip through.

One case must not be caught by the check: a file with no rows. Today the adapter finds nothing to insert, the per-row statement never runs, and the import of that table succeeds even if fldId is missing. Refusing it would turn a harmless import into a failure. The check therefore also requires at least one row, and an empty file passes as it does now, whether or not overwrite is set.

The identity probe is the second weak point. It asks for IDENT_CURRENT, substitutes -1 for NULL and pushes the answer through Convert.ToInt32. The number itself is never used, only whether it differs from -1. Yet a table whose identity has reached 3000000000 makes the conversion throw OverflowException before a single row is imported. A table whose current identity value really is -1 is taken for one without an identity, so IDENTITY_INSERT is never turned on for it.

Widening the conversion to a long or decimal would cure the overflow but not the clash with -1. It would also leave a third problem: while IDENTITY_INSERT is on, the server insists on an explicit identity value in each insert. If the file does not carry the identity column, turning the setting on is exactly what breaks the import. To decide properly I need the name of the column, not its current value.

So the probe asks sys.identity_columns for the name, with an empty string standing for none. The object is still found through the same bracketed, quote-escaped literal, so the example in the comment holds. The setting is switched on only when the name is non-empty and the DataTable has a column of that name. For a table Orders with identity fldId and a file containing fldId, that gives on, just as the present test does. For a table with identity Seq and a file with only fldId and Name, it gives off, and the server numbers the rows itself.

The same decision has to govern switching the setting off after the update, or the two statements could disagree. I keep it in one boolean and test it in both places. Everything still goes through the same command object. IDENTITY_INSERT belongs to a session, and I do not want to find out whether a second command would share that session. If the update itself throws, the OFF statement is skipped, as it is today; I leave that alone.

For the statement text I move the formatting into a small helper that takes the column names, the parameter names and whether the key is present. With columns fldId, Name and Value the result is character for character what is built now: the delete on @fldId, then the insert with @fldId,@p1,@p2. The delete part is formatted separately and put in front of the finished insert, because formatting the joined text a second time would trip over a brace in a column name.

Key detection should agree with the way parameter names are chosen, which compares with OrdinalIgnoreCase. DataColumnCollection.Contains ignores case as well, so a file that spells the column FLDID counts as having the key, and its parameter is still called fldId. I use the same lookup for the identity column. Two comments stop being true, the one on KeyFieldName and the one demanding a fldId column, so both need rewording, and the one on overwrite should say why rows without a key never reach it otherwise.

The refusal also needs to be visible to whoever follows the import. Right now each table raises an importing event, and an exception from ImportTableData then leaves it without its imported counterpart. I wrap that call so a Failure event carries the table name, the "TableData" item type and the error, and then rethrow with a bare throw. The import still stops at the first bad table and the exception is still the same object; the only addition is the event. This covers any failure of a table, not just the new refusal.

Tests should pin the statement text with and without fldId, including that the keyed text has not moved. Against a database I would cover Rates with overwrite on, where the rows arrive, and with overwrite off, where the old rows survive and the item failure names Rates. An empty file without fldId should still pass. For identities, the useful cases are a value above 2147483647, a current value of -1, and a file that omits the identity column. The lookup relies on sys.identity_columns, so it is worth checking that the deployment account can read that metadata for the tables it writes.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Column used as the row key. Each inserted row first deletes any existing row with the
 		/// same value in this column, and the key's parameter keeps this name instead of a
-		/// positional one.
+		/// positional one. A table file without this column has no rows to match, so its rows are
+		/// only accepted when the table is overwritten, and they are inserted without the delete.
 		/// </summary>
 		private const string KeyFieldName = "fldId";
 
@@ -428,7 +429,23 @@
 					ItemType = "TableData"
 				});
 
-				ImportTableData(table, package, overwrite);
+				try
+				{
+					ImportTableData(table, package, overwrite);
+				}
+				catch (Exception ex)
+				{
+					// The failure names the table and closes the importing event raised above. The
+					// error is rethrown, so the remaining tables are not attempted.
+					OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Failure)
+					{
+						ItemName = table.TableName,
+						Definition = this.Definition,
+						ItemType = "TableData",
+						Error = ex
+					});
+					throw;
+				}
 
 				OnItemImported(new DeploymentProcessItemEventArgs(DeploymentProcessItemStatus.Success)
 				{
@@ -520,28 +537,44 @@
 					// adapter.Update below run InsertCommand for each of them.
 					table.ReadXml(reader);
 
+					// Contains ignores case, like the comparison that picks the key's parameter name.
+					bool hasKey = table.Columns.Contains(KeyFieldName);
+
+					// Without key values the existing rows cannot be matched. Unless the table is
+					// emptied first, such rows are refused here, before the database is touched. A
+					// file without rows has nothing to match and is let through.
+					if (!hasKey && !overwrite && table.Rows.Count > 0)
+					{
+						DeploymentThrowUtil.DeploymentException(string.Format(CultureInfo.CurrentCulture, "The data of table {0} has no {1} column and can only be imported with overwrite", ds.TableName, KeyFieldName));
+						return;
+					}
+
 					string tableName = EscapeIdentifier(ds.TableName);
 
 					var provider = DataProviderFactory.Create(ConfigUtil.GetDatabase().Provider, ConfigUtil.GetDatabase().ConnectionString);
 					var command = provider.CreateCommandByCommandType(System.Data.CommandType.Text, string.Empty);
-					// IDENT_CURRENT yields NULL for a table without an identity column, and ISNULL
-					// turns that into -1. The name is bracket-escaped and then quote-escaped
+					// Looks up the name of the table's identity column; the result is an empty string
+					// when there is none. The table name is bracket-escaped and then quote-escaped
 					// because it sits inside a string literal: table O'A]B becomes '[O''A]]B]'.
-					command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT ISNULL(IDENT_CURRENT ('[{0}]'), -1)", EscapeLiteral(tableName));
-					var identity = Convert.ToInt32(provider.ExecuteScalar(command));
+					command.CommandText = string.Format(CultureInfo.InvariantCulture, "SELECT ISNULL((SELECT [name] FROM sys.identity_columns WHERE [object_id] = OBJECT_ID('[{0}]')), '')", EscapeLiteral(tableName));
+					string identityColumn = Convert.ToString(provider.ExecuteScalar(command), CultureInfo.InvariantCulture);
 					command.Parameters.Clear();
 
-					// With an identity column, explicit key values from the file can only be
-					// inserted while IDENTITY_INSERT is on; it is turned off again after the
-					// update.
-					if (identity != -1)
+					// Explicit identity values from the file can only be inserted while
+					// IDENTITY_INSERT is on, and while it is on every insert has to supply one. It is
+					// therefore turned on only when the file has the identity column, and turned off
+					// again after the update. Otherwise the server generates the values.
+					bool insertIdentity = identityColumn.Length > 0 && table.Columns.Contains(identityColumn);
+
+					if (insertIdentity)
 					{
 						command.CommandText = string.Format(CultureInfo.InvariantCulture, "SET IDENTITY_INSERT [{0}] ON", tableName);
 						provider.ExecuteNonQuery(command);
 					}
 
 					// Overwrite empties the table first. Without it, matching rows are still
-					// replaced one by one by the key-based delete in the insert command.
+					// replaced one by one by the key-based delete in the insert command, which is
+					// why rows without the key column have been refused above in that case.
 					if (overwrite)
 					{
 						command.CommandText = string.Format(CultureInfo.InvariantCulture, "DELETE FROM [{0}]", tableName);
@@ -560,21 +593,12 @@
 					}
 
 					// Parameter names are positional except for the key column. Example: columns
-					// fldId, Name, Value give fldId, p1, p2 and "... WHERE [fldId] = @fldId;
-					// INSERT INTO [T] ([fldId],[Name],[Value]) VALUES (@fldId,@p1,@p2)". Because
-					// the delete always references @fldId, the file must contain a fldId column.
+					// fldId, Name, Value give fldId, p1, p2, while Code, Amount give p0, p1.
 					string[] parameterNames = fields.Keys
 						.Select((key, i) => string.Equals(key, KeyFieldName, StringComparison.OrdinalIgnoreCase) ? KeyFieldName : "p" + i.ToString(CultureInfo.InvariantCulture))
 						.ToArray();
 
-					//Utilize DELETE query to support cases where either overwrt is true or incremental only insert.
-					adapter.InsertCommand.CommandText = string.Format(CultureInfo.InvariantCulture,
-						"DELETE FROM [{0}] WHERE [{1}] = @{1};\n " +
-						"INSERT INTO [{0}] ([{2}]) VALUES (@{3})",
-						tableName,
-						KeyFieldName,
-						string.Join("],[", fields.Keys.Select(key => EscapeIdentifier(key)).ToArray()),
-						string.Join(",@", parameterNames));
+					adapter.InsertCommand.CommandText = BuildInsertCommandText(tableName, fields.Keys, parameterNames, hasKey);
 
 					int parameterIndex = 0;
 					foreach (var field in fields)
@@ -592,7 +616,7 @@
 					// IDENTITY_INSERT OFF statement.
 					command.Parameters.Clear();
 
-					if (identity != -1)
+					if (insertIdentity)
 					{
 						command.CommandText = string.Format(CultureInfo.InvariantCulture, "SET IDENTITY_INSERT [{0}] OFF", tableName);
 						provider.ExecuteNonQuery(command);
@@ -616,6 +640,30 @@
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the statement that is run for every row of a table file. The table name is
+		/// expected to be escaped already; column names are escaped here. Example with a key:
+		/// "DELETE FROM [T] WHERE [fldId] = @fldId; INSERT INTO [T] ([fldId],[Name]) VALUES
+		/// (@fldId,@p1)". Without a key only the INSERT is returned.
+		/// </summary>
+		private static string BuildInsertCommandText(string tableName, IEnumerable<string> columnNames, string[] parameterNames, bool hasKey)
+		{
+			string insertText = string.Format(CultureInfo.InvariantCulture,
+				"INSERT INTO [{0}] ([{1}]) VALUES (@{2})",
+				tableName,
+				string.Join("],[", columnNames.Select(name => EscapeIdentifier(name)).ToArray()),
+				string.Join(",@", parameterNames));
+
+			if (!hasKey)
+			{
+				return insertText;
+			}
+
+			// The DELETE replaces a row that already exists, so the same statement serves both
+			// overwrite and incremental imports.
+			return string.Format(CultureInfo.InvariantCulture, "DELETE FROM [{0}] WHERE [{1}] = @{1};\n ", tableName, KeyFieldName) + insertText;
 		}
 
 		/// <summary>
